Updating an EPL device should treat its transmit and receive PDOs independently, and today it does not. If a device's configuration yields no transmit list, the receive pass fails before it writes anything, even though its old entries have already been removed. Even when that list exists, processing the receive objects empties it. The communication parameters of successive PDOs also travel in one shared set of values, so a later object can overwrite an earlier one. Receive-only devices should update fully, the configuration's lists should stay intact, and every PDO should keep its own parameters.

Both PDO passes take a flag for the direction and start the same way. They ask eplConfig for the transmit list first, whatever the flag says. If the flag asks for receive objects, they call Clear on that transmit list and then point the variable at the receive list. The transmit list is never needed in the receive case, yet it is both required and modified there.

The first consequence is a plain failure. Each pass checks its list against null before looping, so the code expects that a configuration may have no list for a direction. The Clear call comes before that check, though. For a receive pass the check protects only the receive list, while a missing transmit list is dereferenced a few lines earlier.

Take a device whose transmit mapping list is null and whose receive mapping list holds "1600". With the flag at false, the null check skips the loop and nothing happens. With the flag at true, the present lines call Clear on null and throw a NullReferenceException, so "1600" is never reached. Under the new lines the receive pass requests only the receive list, gets one entry and enters the loop with it. The communication pass behaves the same way with its own pair of lists.

The timing makes this worse. UpdateEplConfigFile calls RemoveAllMapTxPDO and RemoveAllComParameter before any pass runs, so the exception arrives when old entries are already gone and the receive ones are not yet written. FieldBusNetwork calls this update directly for existing elements as well as through AnalyseEplConfigFile for new ones, so both routes can meet it.

The second consequence is quieter. Clear acts on the list object, not on the local variable. If the configuration hands out its own list rather than a copy, a transmit list of "1800" and "1801" has a Count of 2 before the receive pass and 0 after it. Whether the getters return a live list still has to be checked, but these passes have no reason to rely on the answer. Reassigning the variable is all the old code needed, and with the right list chosen up front even that is unnecessary.

The third weakness is the same kind of sharing, one level down. The communication pass creates one four-element array before the loop, refills it for each object and hands the same instance to SetPDOComParameter each time. If the receiver keeps the reference, objects "1800" with transmission type "1" and "1801" with "255" both end up showing "255". Creating the array inside the loop gives each call its own instance, so the result no longer depends on what the receiver does with it. The cost is one small allocation per object.

For the lists, I considered only moving the null check above Clear, or guarding Clear with its own check. Either would stop the exception but would still empty a list that belongs to the other direction. Copying the transmit list before clearing it would be work done purely to throw it away. Choosing the getter by direction removes the cause, and I put that choice into two small private methods, one for mapping objects and one for communication objects, so each pass begins with a single request for the list it actually walks.

Those methods may return null, and I leave that alone. The existing checks in the passes already turn null into a skipped loop, so replacing it with an empty list would only duplicate them. The methods document that the returned list may belong to the configuration and must not be changed, which is the rule the old code broke. One thing to confirm is that no getter reuses a single buffer for both directions and counts on the caller to empty it. That would be an odd contract, and probably does not exist.

The order of the passes stays as it is, transmit before receive, with the COB-ID loop after both. For a device with both lists, the same objects are visited in the same order with the same values. The comment above those calls gains the point that neither direction depends on the other, and the file's opening comment now speaks of the private methods in general, because the new ones read the stored configuration too.

A test should use a stub configuration with null transmit lists and one receive object of each kind, and expect the receive mapping and its communication parameters to reach the network. A second case should supply lists for both directions, keep references to the transmit ones, and assert that their contents are unchanged after the update. A third should record the arrays passed to SetPDOComParameter for two objects with different transmission types and assert that they are distinct instances, each still holding its own values once the update has finished.

@@ -3,8 +3,9 @@
  * receive PDO mappings, PDO communication parameters, COB-IDs and commissioning data.
  * AnalyseEplConfigFile handles a newly added device, rejects an invalid description, registers the
  * node and then runs UpdateEplConfigFile, which can also be called on its own after edits. Both
- * public methods store the element and its loaded configuration in fields that the two private
- * passes read, so those passes only work once one of the public methods has set them.
+ * public methods store the element and its loaded configuration in fields that the private methods
+ * read, so those methods only work once one of the public methods has set them. Each PDO pass
+ * reads the object list of its own direction and leaves that of the other direction alone.
  */
 using System;
 using System.Collections;
@@ -119,8 +120,10 @@
 			network.RemoveAllMapTxPDO(elem.GetInternalIndex());
 			network.RemoveAllComParameter(elem.GetInternalIndex());
 			
-			// The transmit passes run before the receive passes. The COB-ID loop below runs after
-			// both, and the communication pass calls ChangePDOcobID on the current element.
+			// The transmit passes run before the receive passes, but neither direction depends on
+			// the other: a device without transmit objects still gets its receive objects written.
+			// The COB-ID loop below runs after both, and the communication pass calls
+			// ChangePDOcobID on the current element.
 			SetMappingObjectToDataBase(false);
 			SetPDOCommunicationToDataBase(false);
 
@@ -145,12 +148,7 @@
 		/// </summary>
 		private void SetMappingObjectToDataBase(bool isRxPDOMappingObjects)
 		{
-			ArrayList mapObjectIndices  = eplConfig.GetTxPDOMappingObjectIndices();
-			if(isRxPDOMappingObjects == true)
-			{
-				mapObjectIndices.Clear();
-				mapObjectIndices = eplConfig.GetRxPDOMappingObjectIndices();
-			}
+			ArrayList mapObjectIndices = GetMappingObjectIndices(isRxPDOMappingObjects);
 
 			if(mapObjectIndices != null)
 			{
@@ -204,20 +202,15 @@
 		/// </summary>
 		private void SetPDOCommunicationToDataBase(bool isRxPDOMappingObjects)
 		{
-			ArrayList commObjectIndices = eplConfig.GetTxPDOCommunicationObjectIndices();
-			if(isRxPDOMappingObjects == true)
-			{
-				commObjectIndices.Clear();
-				commObjectIndices = eplConfig.GetRxPDOCommunicationObjectIndices();
-			}
+			ArrayList commObjectIndices = GetCommunicationObjectIndices(isRxPDOMappingObjects);
 
 			if(commObjectIndices != null)
 			{
-                // A single array is refilled on each iteration, and the same instance is passed to
-                // SetPDOComParameter every time.
-                string[] parameter = new string[4];
 				for(int c = 0; c < commObjectIndices.Count; c++)
 				{
+					// Every communication object gets its own array, so the values passed to
+					// SetPDOComParameter are not overwritten by the next object.
+					string[] parameter = new string[4];
 					String mainIndex = commObjectIndices[c] + "sub";
 
 					//cobId		
@@ -248,6 +241,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mapping object indices of the chosen direction; the result may be null.
+		/// Only the list of that direction is requested. It may belong to the configuration, so
+		/// callers must not change it.
+		/// </summary>
+		private ArrayList GetMappingObjectIndices(bool isRxPDOMappingObjects)
+		{
+			if(isRxPDOMappingObjects == true)
+				return eplConfig.GetRxPDOMappingObjectIndices();
+
+			return eplConfig.GetTxPDOMappingObjectIndices();
+		}
+
+		/// <summary>
+		/// Returns the communication object indices of the chosen direction; the result may be
+		/// null. Only the list of that direction is requested. It may belong to the configuration,
+		/// so callers must not change it.
+		/// </summary>
+		private ArrayList GetCommunicationObjectIndices(bool isRxPDOMappingObjects)
+		{
+			if(isRxPDOMappingObjects == true)
+				return eplConfig.GetRxPDOCommunicationObjectIndices();
+
+			return eplConfig.GetTxPDOCommunicationObjectIndices();
+		}
+
 		#endregion
 	}
 }
